The Data analysis page shows options that only mean something when another box is ticked, yet they stay active regardless. The Nyquist frequency can be edited while "Extend to Nyquist" is off. The time-zero method and "Interpolate" can be changed while "Detect time zero" is off. The three debug paths and their Browse buttons stay live while "Save the waves of every measurement" is off. Users can change these settings and reasonably expect an effect when there is none. Each dependent control should be greyed out whenever its governing box is unticked, including when the page is filled in from saved options.

The page builds every control in InitializeComponent with fixed coordinates and stores the working ones in public fields. According to its own header comment, it attaches no event handlers. Other code in the program reads the check boxes, up-downs and text boxes through those fields. It also writes saved options back into them, for example highpassResultCheckBox.Checked and the debug path text boxes. So whatever Enabled state a control has after construction, it keeps for the life of the page. Every control is created enabled.

Several controls only make sense together with a check box beside or above them. extendToNyquistUpDown holds the frequency above which the result is extended, and that only matters while extendToNyquistCheckBox is ticked. The method combo box with its "Method" label, and timeZeroInterpolateCheckBox, describe how time zero is detected. They are irrelevant while timeZeroDetectCheckBox is clear. The three debug rows name the files the measurement waves go to. These are probably read only while saveMeasureWavesCheckBox is ticked. Today a fresh page shows the Nyquist up-down at 20000 as fully editable even though the extend box starts unticked. It also offers live Browse buttons under an unticked save-waves box. That is a real gap in the page's own logic. Nothing ties the dependent controls to the boxes that govern them, so the page suggests those values take effect when they do not.

The dependency belongs in this class because it is pure page behaviour. The page already knows which control sits under which box. The code that keeps the analysis options in step with the controls deals in values, not layout. Putting the enable logic there would mean every place that fills in the page has to remember to refresh it. I will attach CheckedChanged handlers to the three governing check boxes and route them through one method that recomputes all the Enabled flags. I will also call that method once at the end of InitializeComponent, so the first state is right without waiting for a change.

A single recompute method is simpler than three separate handlers that each toggle their own controls. It is also less fragile. It always derives the state from the current Checked values, so no sequence of toggles can leave it out of step. That method is cheap: it sets a handful of Enabled flags, so running it on every change of any of the three boxes costs nothing.

To grey out the labels along with their controls, I need references to them. AddLabel already returns the Label it creates, but the layout code discards it today. I will keep the "Method" label in a private field. I will also collect the three debug-row labels in a private array, filled inside the existing loop that builds the rows at y 42, 66 and 90. These stay private: nothing outside the page needs them, and the public field names stay exactly as they are.

For the debug rows, the recompute method lists each label together with its text box and Browse button through the existing public fields. That keeps the row pairing readable: Output, Recording, Correlation. It also avoids a second set of arrays that would only duplicate debugOutputTextBox and its siblings.

Disabling a control does not change its value, and that is what keeps callers working. The code that builds the analysis options reads cda.extendToNyquistUpDown.Value, cda.timeZeroMethodComboBox.SelectedIndex, cda.debugOutputTextBox.Text and cda.debugCorrTextBox.Text. Disabled controls report the same values. On a fresh page the up-down still yields 20000 and the combo box still yields index 2. The only difference is that the up-down now shows as disabled instead of editable. Writes go through just as before. Setting Checked on a disabled interpolate box, or Text on a disabled debug text box, behaves as it does today.

Programmatic changes matter here because the page is filled in from stored options. CheckedChanged is raised whenever Checked actually changes, whether the user clicks or code assigns it. So when saved options tick the extend box, the up-down becomes enabled on the spot. If the assignment does not change the value, no event is raised. That is fine because the initial call at the end of InitializeComponent already put the page in the state that matches the starting Checked values.

The starting values give concrete cases. timeZeroDetectCheckBox starts checked, so the method combo, its label and Interpolate start enabled, the same as today. extendToNyquistCheckBox and saveMeasureWavesCheckBox start unchecked. So the Nyquist up-down and all nine debug-row controls, three labels, three text boxes and three buttons, start disabled where today they start enabled. If the user then ticks "Save the waves of every measurement", all nine become enabled at once. Unticking "Detect time zero" greys out the method row and Interpolate but leaves the lock group alone.

The Browse buttons have their Click handling elsewhere. That code compares the sender against debugRecordingBrowseButton and its siblings. A disabled button raises no Click, so choosing a path while saving is off is no longer possible, which is the intent. When saving is on, the buttons behave as they do now. I deliberately leave the lock group out of this. How the lock interacts with detection is decided in the measuring code, not on this page. Tying "Use" or "Locked" to the detect box would guess at a rule the page does not state.

EventHandler and EventArgs live in the System namespace, which the file does not import yet. I will add it next to the existing usings inside the namespace. Two comments become false and must be mended. The header says the page attaches no event handlers. The summary on the public fields says nothing in the class uses them after layout. The InitializeComponent summary should also mention the initial enabled state, since it already describes the other starting values such as index 2 in the combo box.

A test should construct the page and check the starting state. The Nyquist up-down and the debug text boxes and buttons should be disabled, and the method combo and Interpolate enabled. Then it should flip each governing box in code and check that its dependents follow. It should confirm that extendToNyquistUpDown.Value still reads 20000 and the combo box index still reads 2 while disabled, and that setting debugOutputTextBox.Text on a disabled box keeps the new text.

@@ -2,11 +2,13 @@
  * Builds the "Data analysis" page entirely in code as three group boxes: options for turning a
  * recording into a response, time-zero detection with its lock, and paths for debug wave files.
  * The three static helpers place a control at fixed pixel coordinates and add it to a parent.
- * InitializeComponent stores each working control in a public field. The page attaches no event
- * handlers itself, so other code reads the controls and joins them through these fields.
+ * InitializeComponent stores each working control in a public field. The page itself only keeps
+ * each dependent control enabled while the check box it depends on is ticked; other code reads
+ * the controls and joins them to the analysis options through these fields.
  */
 namespace ELREVIK.QuateLio
 {
+	using System;
 	using System.ComponentModel;
 	using System.Drawing;
 	using System.Windows.Forms;
@@ -19,8 +21,8 @@
 	public class ControlDataAnalysis : System.Windows.Forms.UserControl
 	{
 		/// <summary>
-		/// Public so that code outside the page can read and join them; after layout nothing in
-		/// this class uses them again.
+		/// Public so that code outside the page can read and join them. Inside this class they are
+		/// only used again to enable or disable the controls that depend on a check box.
 		/// </summary>
 		public CheckBox normalize0dBCheckBox;
 		public CheckBox highpassResultCheckBox;
@@ -47,6 +49,10 @@
 		public TextBox debugCorrTextBox;
 		public Button debugCorrBrowseButton;
 
+		// Labels of dependent controls, greyed out together with them.
+		private Label timeZeroMethodLabel;
+		private Label[] debugLabels;
+
 		public ControlDataAnalysis()
 		{
 			InitializeComponent();
@@ -101,6 +107,9 @@
 		/// The debug rows sit 24 pixels apart, at y 42, 66 and 90. Their text boxes are anchored
 		/// left and right, so they stretch as the page widens, while the Browse buttons stay pinned
 		/// to the right edge.
+		/// The Nyquist up-down, the time-zero method and Interpolate, and the three debug rows are
+		/// enabled only while the check box that governs them is ticked. As the Nyquist and
+		/// save-waves boxes start unticked, their dependent controls start disabled.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -124,7 +133,7 @@
 			GroupBox timeZeroGroupBox = Add(this, new GroupBox(), "Time zero", 6, 172, 370, 100);
 			timeZeroDetectCheckBox = Add(timeZeroGroupBox, new CheckBox(), "Detect time zero", 10, 20, 200, 20);
 			timeZeroDetectCheckBox.Checked = true;
-			AddLabel(timeZeroGroupBox, "Method", 10, 45, 60);
+			timeZeroMethodLabel = AddLabel(timeZeroGroupBox, "Method", 10, 45, 60);
 			timeZeroMethodComboBox = Add(timeZeroGroupBox, new ComboBox(), null, 80, 44, 160, 21);
 			timeZeroMethodComboBox.DropDownStyle = ComboBoxStyle.DropDownList;
 			timeZeroMethodComboBox.Items.AddRange(new object[] {
@@ -148,9 +157,10 @@
 			string[] names = { "Output", "Recording", "Correlation" };
 			TextBox[] boxes = new TextBox[3];
 			Button[] buttons = new Button[3];
+			debugLabels = new Label[3];
 			for(int i = 0; i < 3; i++)
 			{
-				AddLabel(debugGroupBox, names[i], 10, 42 + 24 * i, 80);
+				debugLabels[i] = AddLabel(debugGroupBox, names[i], 10, 42 + 24 * i, 80);
 				boxes[i] = Add(debugGroupBox, new TextBox(), null, 95, 42 + 24 * i, 580, 20);
 				boxes[i].Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 				buttons[i] = Add(debugGroupBox, new Button(), "Browse", 680, 41 + 24 * i, 75, 22);
@@ -164,9 +174,48 @@
 			debugCorrBrowseButton = buttons[2];
 			debugGroupBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 
+			// ---------------
+			// Dependent controls follow the check box that governs them
+			// ---------------
+			extendToNyquistCheckBox.CheckedChanged += new EventHandler(DependencyCheckBox_CheckedChanged);
+			timeZeroDetectCheckBox.CheckedChanged += new EventHandler(DependencyCheckBox_CheckedChanged);
+			saveMeasureWavesCheckBox.CheckedChanged += new EventHandler(DependencyCheckBox_CheckedChanged);
+			UpdateDependentControls();
+
 			this.Name = "ControlDataAnalysis";
 			this.Size = new Size(784, 495);
 			this.ResumeLayout(false);
 		}
+
+		/// <summary>
+		/// Raised for user clicks and for Checked being set in code, so options loaded into the
+		/// page also update the enabled state.
+		/// </summary>
+		private void DependencyCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			UpdateDependentControls();
+		}
+
+		/// <summary>
+		/// Recomputes every dependent Enabled flag from the current Checked values. Disabling only
+		/// greys a control out; its value, index or text stays readable and writable.
+		/// </summary>
+		private void UpdateDependentControls()
+		{
+			extendToNyquistUpDown.Enabled = extendToNyquistCheckBox.Checked;
+
+			bool detect = timeZeroDetectCheckBox.Checked;
+			timeZeroMethodLabel.Enabled = detect;
+			timeZeroMethodComboBox.Enabled = detect;
+			timeZeroInterpolateCheckBox.Enabled = detect;
+
+			bool saveWaves = saveMeasureWavesCheckBox.Checked;
+			Control[] debugControls = {
+				debugLabels[0], debugOutputTextBox, debugOutputBrowseButton,
+				debugLabels[1], debugRecordingTextBox, debugRecordingBrowseButton,
+				debugLabels[2], debugCorrTextBox, debugCorrBrowseButton };
+			foreach(Control control in debugControls)
+				control.Enabled = saveWaves;
+		}
 	}
 }
